When the swap effect runs more than once, only the first pass looks right. The original picture fades out as the copy grows over it, and when the pass ends its scale is put back but its transparency is not. Later passes therefore open on an almost invisible picture, and the final texture lands on a faded one.

Every pass should start, and the whole effect should finish, with the picture's colours as they were before the fade. It is acceptable for any tweens still running on the picture or its children to stop when a pass ends. One running effect should also remain the same component from its first pass to its last, so a caller's reference stays valid.

At the end of a pass the present code sets the original's localScale to Vector3.one, destroys one iTween on it, destroys the copy, and then destroys the component itself. If passes remain, it adds a fresh MoveToward to the same object with the reduced count. The scale is handed back explicitly, but nothing there hands back the colour that iTween.ColorTo has been driving towards an alpha of 0.

Destroying a tween halts it but does not undo it. The fade lasts delayTime + 0.1f, which is one second, and it starts with about 0.9 seconds of the pass left. So it is cut off at roughly nine tenths of its length, with the alpha close to 0. The original then stands at full scale, nearly transparent, at the very moment the copy is taken away. The hand-over from copy to original is meant to be seamless, and here it probably shows as a blink.

Take repeatTimes of 2 and a picture whose material alpha is 1. Today pass one ends with alpha near 0, the count drops to 1, and a new component starts with time at 1. The next copy only appears after 0.1 seconds, so for that stretch there is hardly anything to see, and the second fade runs from almost 0 to 0. With the new lines, the alpha is back at 1 when pass one ends. Pass two then opens on a solid picture at scale 1 and fades it properly.

Take repeatTimes of 1 with a changeTex value. Today the single pass ends, the count reaches 0, and SetCellTexture puts the new texture on an original that is still nearly transparent. Afterwards the colours are restored before that call, so the new texture shows at full strength. Whether Goblin resets its own material colour inside SetCellTexture still has to be checked. Even if it does, that only helps the last pass, and restoring first does no harm.

I considered tweening back to an alpha of 1, but that assumes every picture starts opaque and adds a second animation where an instant reset is wanted. Recording the colours just before ColorTo starts is more exact, because whatever tint or partial alpha the picture had is what it gets back. iTween's colour tween also reaches child objects by default, so I collect materials from all renderers under the goblin rather than only its own. Materials with no _Color property are skipped, since there is nothing to record for them.

There is a timing trap in the restore. Destroy only takes effect at the end of the frame, so a tween that updates after this component in the same frame could write its faded colour over the restored one, and it would stay that way. Disabling each tween before destroying it closes that gap. The tweens iTween puts on children need the same treatment, because they would otherwise run on for about a tenth of a second into the next pass. The cost is that an unrelated tween on the goblin or its children also stops when a pass ends. The current code already destroys whichever iTween it finds on the goblin without asking what it is for, so I accept the wider reach.

Replacing the component between passes gains nothing and makes the effect harder to follow. FuBenPage keeps the component it gets from AddComponent and calls SetData on it, and that reference is dead after the first pass when the count is above 1. Restarting in place only needs time set back to its full length and isDieOut cleared. The full length gets a name, passTime, so the reset and the growth rate in Start both use it. I also set replaceGoblin to null once its object is destroyed, so the next pass never mistakes the outgoing copy for its own.

FuBenPage also checks that no MoveToward is present before it adds one. That check keeps working, because the component is there for every pass and is destroyed only in the last one, still ahead of the texture change. The count is decremented at the same point as before, so a count of 1, or of 0, still gives a single pass.

A test should run two passes on a half-transparent material and confirm that its alpha is 0.5 again at the start of the second pass and once the effect is over. It should check this a frame after each pass ends, because that is where a late tween write would show up. It should also confirm that the component returned by AddComponent is still alive during the second pass and gone after the last, and that a child renderer gets its colour back as well.

@@ -1,14 +1,22 @@
 /*
  * Runs a one-second swap effect a given number of times. The sprite grows, and after 0.1 seconds a
  * 0.8-scale copy appears one unit along −z and grows as the original fades. Each pass ends by
- * removing the copy, resetting scale and destroying this component. It then adds a fresh
- * MoveToward with the remaining count, or on the last pass applies changeTex and calls the action.
+ * removing the copy and giving the original its scale and colours back. The same component then
+ * starts the next pass, or after the last one destroys itself, applies changeTex and calls the
+ * action.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoveToward : MonoBehaviour {
 	private float delayTime = 0.9f;
-	private float time = 1f;
+	private const float passTime = 1f;
+	// Time left in the current pass.
+	private float time = passTime;
+
+	// Materials the fade touches, and the colours they had before it started.
+	private List<Material> fadedMaterials = new List<Material> ();
+	private List<Color> fadedColors = new List<Color> ();
 
 	private Goblin orgGoblin;
 	private Goblin replaceGoblin;
@@ -30,7 +38,7 @@
 		orgGoblin = GetComponent<Goblin> ();
 		// Growth per second: the original gains 0.3 scale over the whole second, and the copy
 		// gains 0.2 over the 0.9 seconds it exists.
-		scaleOrg = (0.95f - 0.65f) / time;
+		scaleOrg = (0.95f - 0.65f) / passTime;
 		scaleRep = (0.75f - 0.55f) / delayTime;
 	}
 	
@@ -43,21 +51,21 @@
 				replaceGoblin.transform.localScale = new Vector3 (0.8f, 0.8f, 1f);
 			}
 			if (orgGoblin && !isDieOut) {
+				RememberColors ();
 				iTween.ColorTo(orgGoblin.gameObject,iTween.Hash("a",0,"time",delayTime + 0.1f));
 				isDieOut = true;
 			}
 		}
 		if (time <= 0) {
-			orgGoblin.transform.localScale = Vector3.one;
-			Destroy (orgGoblin.GetComponent<iTween>());
+			RestoreOriginal ();
 			Destroy(replaceGoblin.gameObject);
-			Destroy(this);
+			replaceGoblin = null;
 			repeatTimes --;
 			if(repeatTimes > 0){
-				// SetData runs right after AddComponent, before the new component's Start or
-				// Update, so the count and action are in place.
-				gameObject.AddComponent<MoveToward>().SetData(repeatTimes,action,changeTex);
+				time = passTime;
+				isDieOut = false;
 			}else{
+				Destroy(this);
 				if(!string.IsNullOrEmpty(changeTex)){
 					orgGoblin.SetCellTexture(changeTex,0,0);
 				}
@@ -70,6 +78,33 @@
 		time -= Time.deltaTime;
 	}
 
+	// iTween fades child objects along with the original, so their materials are recorded too.
+	void RememberColors(){
+		fadedMaterials.Clear ();
+		fadedColors.Clear ();
+		foreach (Renderer rend in orgGoblin.GetComponentsInChildren<Renderer> ()) {
+			foreach (Material mat in rend.materials) {
+				if (mat && mat.HasProperty ("_Color")) {
+					fadedMaterials.Add (mat);
+					fadedColors.Add (mat.color);
+				}
+			}
+		}
+	}
+
+	void RestoreOriginal(){
+		// Destroy waits until the end of the frame. Disabling the tween first keeps it from
+		// writing a faded colour over the restored one.
+		foreach (iTween tween in orgGoblin.GetComponentsInChildren<iTween> ()) {
+			tween.enabled = false;
+			Destroy (tween);
+		}
+		for (int i = 0; i < fadedMaterials.Count; i++) {
+			fadedMaterials [i].color = fadedColors [i];
+		}
+		orgGoblin.transform.localScale = Vector3.one;
+	}
+
 	void ZoomIn(float scaleOrg,float scaleRep){
 		if (orgGoblin) {
 			orgGoblin.transform.localScale += new Vector3 (scaleOrg, scaleOrg);
